Most sites have all their managers in one Windows domain, yet the login page treats a name typed without a domain as having an empty one, so everyone must type the domain each time. Let an administrator name a domain in an optional `DefaultDomain` application setting, used for plain user names. Names already written as `domain\name` or `name@domain` must be taken as typed, and sites without the setting must see no change. The user should be able to tell which domain applies: in the user name box's tooltip, in the prefilled default name, and in the box after submitting.

The login handler takes the text of the user name box, looks for the first backslash, and splits the name there. Before the search it sets `domain` to `String.Empty`, and only a backslash ever changes that. So the domain comes from what the user typed and nowhere else. A site whose managers all belong to one domain has no way to say so, and a person who types a bare account name is processed with no domain at all.

Take `jsmith` as the typed text. `IndexOf` returns -1, the split is skipped, `user` is `jsmith` and `domain` is empty. With `CORP\jsmith`, `pos` is 4, `domain` becomes `CORP` and `user` becomes `jsmith`. Those two are meant as the same person in a single-domain site, but the page hands on different values for them. With the new setting at `CORP`, I want the first input to give exactly the values of the second.

The page already draws on application settings for this form: the default user name comes from `ConfigurationManager.AppSettings` under `DefaultUserName`. A `DefaultDomain` key read the same way fits that habit and needs no new configuration mechanism. I put the read in a small private property that trims the value and turns a missing key into an empty string, so a blank setting and an absent one both mean that the feature is off.

One could argue that `DefaultUserName` already covers this, since an administrator can set it to `CORP\admin`. It doesn't, because it only fills the box on the first load. As soon as somebody replaces the text with their own plain name, the domain is gone. Prefilling the box with `CORP\` has the same weakness and also leaves the user to place the cursor after the prefix.

The simplest form of the change would be to assign the default to `domain` when no backslash is found. I prefer to build the full name first, in `QualifyUserName`, and let the existing split work on the result. There is then one rule for when the default applies, and the prefilled name can go through the same rule. The split itself needs no second branch, because a name that receives the default always contains a backslash by the time it is searched.

There is a second reason to have the full name as one string. The ASP.NET `Login` control authenticates with its own `UserName` value, not with the private fields of this page. If I changed only `domain`, the page would work with `CORP` while the control went on with a bare `jsmith`. So when the qualified name differs from the typed one, I write it to both the text box and `Login1.UserName`. This also means that a login that is refused comes back with `CORP\jsmith` in the box, which tells the user which domain was tried.

The rule has to leave some names alone. Any backslash means that the user has already decided on the domain, so `OTHER\jsmith` keeps `OTHER`. A leading backslash counts as well: `\jsmith` has `pos` at 0, which yields an empty domain and the user `jsmith`, the same pair a plain `jsmith` yields under the present lines. That is a useful way out for an account that should not use the default, and it comes free as long as I test for the presence of a backslash and not for an empty domain afterwards.

Names of the form `jsmith@corp.example` carry their domain in the name itself. Today they pass through with an empty `domain` and the whole text in `user`, and Windows expects no separate domain with that form. Prefixing them would produce `CORP\jsmith@corp.example`, which is probably not a valid account anywhere. The helper therefore returns any name containing `@` untouched. An empty name is also returned as it is, so that an empty box does not turn into a bare `CORP\`.

On the first load I run the configured default user name through the same helper. With `DefaultUserName` at `admin` and `DefaultDomain` at `CORP`, the box shows `CORP\admin`, and on submission the backslash keeps it from being qualified twice. With no default domain the helper returns `admin` and the box shows what it shows now. I also set the tooltip of the user name box to the domain followed by a backslash. That text needs no translation, whereas a sentence on the page would need a new resource string.

The tooltip goes after the branch that chooses between the Windows name and the default name, still inside the first-load block, so both kinds of visitor get it. It is set only when there is a default domain, so a tooltip given in the page markup survives otherwise. I look the box up with `FindControl` and check the result for null, as the neighbouring code does for the host box.

Turning the setting on does change what a plain name means, and the administrator should know that. A local account typed as `operator` is then looked up in the domain, and its owner has to type `\operator` or name the machine. The session data and the server identity that a first login stores are probably built from these same fields, so they would carry the default domain as well. That is what I want, since it matches what typing the domain by hand produces, but it is worth checking once against a real configuration. The comments on the fields and at the top also need a word on the setting, as the domain no longer comes only from the form.

A test should pin down the rule with the setting absent, blank and at `CORP`. Absent or blank, `jsmith` must still give an empty domain and the box must keep its text. At `CORP`, `jsmith` gives `CORP` and `jsmith`, with both the box and `Login1.UserName` holding `CORP\jsmith`. `OTHER\jsmith`, `\jsmith` and `jsmith@corp.example` must come through exactly as typed, and a setting with stray spaces around `CORP` must behave like the clean one.

@@ -5,7 +5,9 @@
  * arcgisServer and impersonation fields, and Login1_LoggedIn reads them later in the same
  * postback, so the events must run in that order. Both events read GISServers[0].ServerNames: an
  * empty list or empty first name means no manager host is set yet. Only Login1_LoggedIn writes a
- * host there, from the first successful login.
+ * host there, from the first successful login. The optional DefaultDomain application setting
+ * supplies the domain for user names typed without one; Login1_LoggingIn applies it before the
+ * name is split, so everything after it sees the full name.
  */
 using System;
 using System.Configuration;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Set from the form in Login1_LoggingIn. A new page instance is created per request, so these
-    /// values last only for the current postback.
+    /// values last only for the current postback. When the typed name has no domain, domain comes
+    /// from the DefaultDomain application setting, or stays empty if that is not set.
     /// </summary>
     private string user;
     private string pwd;
@@ -70,6 +73,19 @@
         get
         {
             return Utility.GetHelpFileLocation();
+        }
+    }
+
+    /// <summary>
+    /// Domain for user names typed without one, from the optional DefaultDomain application
+    /// setting. Empty when the setting is missing or blank, which turns the feature off.
+    /// </summary>
+    private string DefaultDomain
+    {
+        get
+        {
+            string strDefaultDomain = ConfigurationManager.AppSettings["DefaultDomain"];
+            return string.IsNullOrEmpty(strDefaultDomain) ? string.Empty : strDefaultDomain.Trim();
         }
     }
 
@@ -105,10 +121,22 @@
                 string strDefaultUserName = ConfigurationManager.AppSettings["DefaultUserName"];
                 if (!string.IsNullOrEmpty(strDefaultUserName))
                 {
-                    login1.Text = strDefaultUserName;
+                    // Shown with the default domain, if any, so the user sees the full name.
+                    login1.Text = QualifyUserName(strDefaultUserName);
                 }
                 login1.Focus(); // make user name the default focus field
             }
+
+			// Tell the user which domain applies to a name typed without one
+			string defaultDomain = DefaultDomain;
+			if (!string.IsNullOrEmpty(defaultDomain))
+			{
+				TextBox txtUserName = Login1.FindControl("UserName") as TextBox;
+				if (txtUserName != null)
+				{
+					txtUserName.ToolTip = defaultDomain + "\\";
+				}
+			}
 
 			// Populate the default server manager host with an existing one
 			string[] managerHosts = ADF.Manager.Configuration.ServicesConfig.Current.GISServers[0].ServerNames;
@@ -214,7 +242,9 @@
             arcgisServer = txtAGS.Text;
         }
         TextBox unTextBox = Login1.FindControl("UserName") as TextBox;
-        user = unTextBox.Text;
+        // Add the default domain first, so the split below finds it like a typed one.
+        string loginName = QualifyUserName(unTextBox.Text);
+        user = loginName;
         // Split the user name up to get domain and the user name.
         domain = String.Empty;
         int pos = user.IndexOf('\\');
@@ -222,6 +252,14 @@
         {
             domain = user.Substring(0, (pos));
             user = user.Substring((pos + 1));
+        }
+
+        // The Login control authenticates with its own UserName, so it must get the same full
+        // name. The text box shows it too, which tells the user the domain if the login fails.
+        if (loginName != unTextBox.Text)
+        {
+            unTextBox.Text = loginName;
+            Login1.UserName = loginName;
         }
 
         TextBox pd = Login1.FindControl("Password") as TextBox;
@@ -283,6 +321,27 @@
             Label lblInstruction = Login1.FindControl("lblInstruction") as Label;
             lblInstruction.Text = Resources.ManagerResources.LogInInstruction2;
         }
+    }
+
+    /// <summary>
+    /// Puts the default domain in front of a plain user name. The name is returned as typed when
+    /// it is empty, when no default domain is set, or when it already states its domain, as
+    /// domain\name or name@domain. A leading backslash, as in \name, asks for no domain.
+    /// </summary>
+    private string QualifyUserName(string userName)
+    {
+        string defaultDomain = DefaultDomain;
+        if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(defaultDomain))
+        {
+            return userName;
+        }
+
+        if (userName.IndexOf('\\') > -1 || userName.IndexOf('@') > -1)
+        {
+            return userName;
+        }
+
+        return defaultDomain + "\\" + userName;
     }
 
     /// <summary>
